In the club match waiting room, the member list does not hold still. Players fill the slots in room list order, so when one leaves, everyone behind moves up a slot while people are reading names and horses. Someone who drops out and returns can land elsewhere, and a user listed twice occupies two slots. Coming back from a pause does not refresh the list either.

Each user should have one slot and keep it while in the room, and get it back on return if it is still empty. New arrivals take the first empty slot. A successful room re-entry should refresh the list.

The cause sits in `updateMembers`. It walks `PhotonNetwork.playerList` with `userCounter` starting at 0, skips players whose user ID is 0, writes each remaining player into `members_[userCounter]`, and then increments the counter. After the loop, every slot from `userCounter` onward is reset and disabled. A player's position is therefore just a count of the valid players in front of them, and nothing about the previous layout feeds into the next one.

Take four players with user IDs 11, 22, 33 and 44 in slots 0 to 3. When 22 leaves, the present lines put 33 in slot 1 and 44 in slot 2, and slot 3 becomes empty, so two people who did nothing have moved. With the new lines, 33 stays in slot 2, 44 stays in slot 3, and only slot 1 is disabled.

Now let 22 come back at the end of the list. The present lines give 22 slot 3, behind 33 and 44. The new lines give 22 slot 1 again, because that slot is empty and remembers 22 as its last user. If a new user 55 arrives instead, 55 takes slot 1 as the first empty one, and a later return of 22 goes to slot 4.

The slot already knows who it shows, since `getUserID` returns the stored ID and 0 means empty. That is enough to keep a present player in place. It is not enough for a returning player, because `resetUserID` overwrites the ID with 0. I therefore add `lastUserID_` to `Member`, which `resetUserID` fills before it clears the ID. The disabled slots are reset again on every refresh, so the copy happens only when `userID_` is not already 0. Otherwise the second refresh after a departure would erase the memory.

Remembering the user ID is better than remembering the Photon player. `OnApplicationPause` stores the room name and `onResultReEnterRoom` handles the way back, so leaving and re-entering is a normal path here. A re-entered client is probably represented by a new player object, while the `KeyUserID` property identifies the same person both times.

Sorting the player list by user ID is a simpler alternative, and it would remove any dependence on list order. It does not solve the problem, though: removing 22 from a sorted list still moves 33 and 44 up, and an arrival with a low ID pushes everyone down. The layout has to depend on what is already on screen.

The assignment needs two walks over the list. The first places only players for whom `findKnownSlot` finds a current or remembered slot. The second places everyone else in the first slot that is still unassigned. With a single walk, a newcomer listed before 22 could take slot 1 in the very refresh that brings 22 back. Two different users cannot claim the same slot in the first walk, because `wasLeftBy` accepts only an empty slot and each slot holds one current and one last ID.

A user ID can also occur twice in the list, for instance if a dropped connection lingers while the same person re-enters. The present loop shows such a user in two slots. In the new second walk, `System.Array.IndexOf` first looks for the user ID among the slots already assigned, so both occurrences land in one slot and the later one in the list supplies the data. Without the remembered layout, later refreshes would have no single answer for where that user belongs, so one slot per user is part of the rule itself.

The bounds change slightly as well. Today `members_[userCounter]` runs past the end of the array if there are more valid players than slots. The new lines find no unassigned slot in that case and leave the extra player out. The open club room and the screen are both sized for eight, so this should stay theoretical, but the lookup has to define some result and this one is harmless.

`updateMembers` then becomes a loop over slots instead of players. A null player means the slot is reset and disabled, as the trailing loop does now. For a filled slot, the property reads and the arguments to `set` stay as they are, including the "You" label for the local user. The scene path passed as the last argument must use the slot index, because it names an object under that particular slot. With `userCounter` gone, `slot` takes over both roles.

The resume path needs one more thing. In `onResultReEnterRoom` a failure switches to `State.Error`, but success runs an empty block. People may have joined or left while this client was away, and nothing in that block asks for a refresh. Setting `playerStatusChanged_` there uses the existing flag, and its comment should name this new source. Calling `updateMembers` directly would also work, but the flag keeps the refresh in the place where the other callbacks already send it.

Other scenes also declare `Scene_CvCMatch.Member[]` arrays, so I keep every existing member of that class and its signature. `getUserID` still returns 0 after `resetUserID`, and the remembered ID is visible only through the new `wasLeftBy`. Those scenes probably do their own slot filling, and their layout does not change from this.

There is one consequence I accept. Because positions now depend on history, two clients in the same room can show the same people in different slots. If a refresh happens while the list holds only the local user, that user probably takes slot 0 and keeps it. The slot is a display position here, and I see no sign in this method that it carries any other meaning. On a first fill with distinct users, the order is still the list order.

A test should start with users 11, 22, 33 and 44, remove 22, and check that slots 2 and 3 still return 33 and 44 and that slot 1 returns 0. It should refresh once more before bringing 22 back, so that the guard in `resetUserID` is exercised, and put a new user ahead of 22 in the list to pin down the order of the two walks. Further cases are a duplicated user ID filling one slot, a player with ID 0 filling none, and a successful re-entry setting the refresh flag.

@@ -121,6 +121,10 @@
 		SpriteText textGround_;
 		
 		uint userID_;
+		/// <summary>
+		/// The user who held this slot before it was last emptied; 0 if nobody has left it yet.
+		/// </summary>
+		uint lastUserID_;
 		string name_;
 		GameObject circle_;
 		/// <summary>
@@ -144,10 +148,22 @@
 
 		/// <summary>
 		/// A zero ID marks the slot as empty; updateMembers also skips players whose ID is 0, so
-		/// such a slot matches no player.
+		/// such a slot matches no player. The previous user is remembered for wasLeftBy.
 		/// </summary>
 		public void resetUserID(){
+			// Empty slots are reset on every refresh, which must not erase the remembered user.
+			if( 0 != userID_ )
+			{
+				lastUserID_ = userID_;
+			}
 			userID_ = 0;
+		}
+
+		/// <summary>
+		/// True when the slot is empty and the given user was the last one in it.
+		/// </summary>
+		public bool wasLeftBy(uint userID){
+			return 0 == userID_ && lastUserID_ == userID;
 		}
 
 		public bool isActive(){
@@ -355,8 +371,8 @@
 	GameObject connectingEffect_;
 	
 	/// <summary>
-	/// updateMembers fills these in room player order; slots beyond the player count are shown
-	/// empty.
+	/// Each user keeps one slot while in the room, so an empty slot can lie between filled ones.
+	/// assignMemberSlots decides who goes where.
 	/// </summary>
 	public Member[] members_;
 	
@@ -388,7 +404,7 @@
 	Util.Mode<Scene_CvCMatch, State> mode_;
 	/// <summary>
 	/// Starts true so the first WaitLeague callback fills the member slots; the player connect,
-	/// disconnect and property callbacks set it again.
+	/// disconnect and property callbacks and a successful room re-entry set it again.
 	/// </summary>
 	bool playerStatusChanged_ = true;
 	/// <summary>
@@ -688,16 +704,102 @@
 	}
 	
 	/// <summary>
-	/// Maps Photon players to slots in playerList order. Players whose user ID property is 0 use no
-	/// slot, the local user's slot receives textYou_, and the title string is the scene path of a
-	/// rank clone under that slot.
+	/// Returns the slot that shows the user now, or else the empty slot the user left last, or -1
+	/// if there is neither.
+	/// </summary>
+	int findKnownSlot(uint userID)
+	{
+		if(0 == userID)
+		{
+			return -1;
+		}
+		
+		int leftSlot = -1;
+		for(int i = 0; i < members_.Length; ++i)
+		{
+			if(members_[i].getUserID() == userID)
+			{
+				return i;
+			}
+			if(members_[i].wasLeftBy(userID))
+			{
+				leftSlot = i;
+			}
+		}
+		return leftSlot;
+	}
+	
+	/// <summary>
+	/// Decides which player each slot shows; a null element is an empty slot. Known users keep or
+	/// regain their slot and everyone else takes the first empty one. Players whose user ID
+	/// property is 0 use no slot, and neither do players for whom no slot is left.
+	/// </summary>
+	PhotonPlayer[] assignMemberSlots(PhotonPlayer[] players)
+	{
+		PhotonPlayer[] slots = new PhotonPlayer[members_.Length];
+		uint[] slotUserIDs = new uint[members_.Length];
+		
+		// Known users are placed first, so a new arrival cannot take their slot.
+		foreach(PhotonPlayer player in players)
+		{
+			uint userID;
+			getProperty(out userID, player.customProperties, DOCMNetClient.KeyUserID);
+			
+			int slot = findKnownSlot(userID);
+			if(0 <= slot)
+			{
+				slots[slot] = player;
+				slotUserIDs[slot] = userID;
+			}
+		}
+		
+		// A user ID that is already placed reuses its slot, so a user listed twice is shown once,
+		// with the data of the later player.
+		foreach(PhotonPlayer player in players)
+		{
+			uint userID;
+			getProperty(out userID, player.customProperties, DOCMNetClient.KeyUserID);
+			if(0 == userID)
+			{
+				continue;
+			}
+			
+			int slot = System.Array.IndexOf(slotUserIDs, userID);
+			if(slot < 0)
+			{
+				slot = System.Array.IndexOf(slotUserIDs, 0u);
+			}
+			if(0 <= slot)
+			{
+				slots[slot] = player;
+				slotUserIDs[slot] = userID;
+			}
+		}
+		
+		return slots;
+	}
+	
+	/// <summary>
+	/// Shows the current Photon players in the slots chosen by assignMemberSlots. The local user's
+	/// slot receives textYou_, and the title string is the scene path of a rank clone under that
+	/// slot.
 	/// </summary>
 	void updateMembers()
 	{
-		int userCounter = 0;
-		
-		foreach(PhotonPlayer player in PhotonNetwork.playerList)
-		{
+		PhotonPlayer[] slots = assignMemberSlots(PhotonNetwork.playerList);
+		
+		for(int slot = 0; slot < members_.Length; ++slot)
+		{
+			PhotonPlayer player = slots[slot];
+			if(null == player)
+			{
+				// Slots without a player are set to ID 0 and shown empty, so departed players
+				// disappear.
+				members_[slot].resetUserID();
+				members_[slot].setEnable(false);
+				continue;
+			}
+			
 			uint userID;
 			string userName;
 			uint userNickName;
@@ -716,27 +818,13 @@
 			getProperty(out horseLevel, player.customProperties, DOCMNetClient.KeyHorseLevel);
 			getProperty(out leg, out sex, out ground, player.customProperties, DOCMNetClient.KeyHorseSexLeg);
 			
-			if(0 == userID)
-			{
-				continue;
-			}
-
-			members_[userCounter].set(userID, userName, userNickName,
-			                          horseID, horseName, horseLevel, 
-			                          leg, sex, ground,
-			                          matchIconDownloader_.findIcon(userID), 
-			                          ownerIcon_,
-			                          (gameContext_.mUserData.mUserID == userID) ? textYou_ : null,
-			                          "SceneCvCMatch/bg/member" + userCounter + "/member" + userCounter + "/pow21(Clone)");
-			
-			userCounter++;
-		}
-		
-		// The remaining slots are set to ID 0 and shown empty, so departed players disappear.
-		for(; userCounter < members_.Length; ++userCounter)
-		{
-			members_[userCounter].resetUserID();
-			members_[userCounter].setEnable(false);
+			members_[slot].set(userID, userName, userNickName,
+			                   horseID, horseName, horseLevel, 
+			                   leg, sex, ground,
+			                   matchIconDownloader_.findIcon(userID), 
+			                   ownerIcon_,
+			                   (gameContext_.mUserData.mUserID == userID) ? textYou_ : null,
+			                   "SceneCvCMatch/bg/member" + slot + "/member" + slot + "/pow21(Clone)");
 		}
 	}
 	
@@ -1128,6 +1216,8 @@
 		}
 		else
 		{
+			// Players may have joined or left while this client was away.
+			playerStatusChanged_ = true;
 		}
 	}
 
